While IgnoreMessage is set, every status and error message sent through the symbol database is thrown away. After a long operation run that way, the host cannot tell the user that anything went wrong, let alone what or at which symbol.

A host should be able to ask for ignored messages to be kept. Afterwards it should be able to learn how many errors came, read them as text, and have them passed to the usual listeners in order, with repeats reported once with a count and the first affected symbol still present selected then, not midway. Hosts that do not ask must see no difference.

IgnoreMessage is an all-or-nothing switch today. SendToStatusBar and SendErrorMessageString both test it first and return, so the text is never handed to ShowErrorMsgEvent or ShowStatusMsgEvent and no trace of it remains. That suits a caller who wants silence during a bulk operation, but it leaves the same caller with nothing to report when the operation is over.

SendErrorMessage has a further oddity. It formats the text and calls SendErrorMessageString, which drops it when messages are ignored, and then it raises SelectSymbolEvent regardless. With IgnoreMessage set, SendErrorMessage(12, "Valve", 7) shows nobody the text of error 12, yet still makes the listeners jump to symbol 7. The user sees the selection move without a reason.

The simplest cure would be to hold messages whenever IgnoreMessage is set and release them when it is cleared. I decide against that. Some callers probably set the flag precisely because the messages are noise to them, and a burst of messages the moment they clear it would be a regression. So keeping messages has to be asked for, and the file already has a pattern for that in the public switches CollectEvents and CollectSyntaxChecking. I add CollectMessages in the same spirit, off by default, and leave IgnoreMessage a plain public field so that existing code keeps compiling.

CollectMessages is a property and not a field because switching it on has to mark the start of a run. Going from false to true empties the list, so a host that never looked at the messages of one import does not find them mixed into the next. Setting it to true again while it is already on changes nothing, and setting it to false keeps what was held, so a host can switch collecting off first and report afterwards.

Two of the three sending methods repeat the choice between the two events, and a third outcome would make that repetition worse. I therefore funnel them through one private method, PassMessage, which either holds the message, drops it or raises it, and tells its caller whether it was held. The raising itself sits in RaiseMessage with the same conditions as before: errors go to ShowErrorMsgEvent, others to ShowStatusMsgEvent, and a missing listener is simply skipped.

SendToStatusBar keeps its early return when messages are ignored and not collected, so in that case the language manager is still not asked for a text nobody will see. When collecting, the text is fetched at once and stored. I prefer that to storing only the ID, because SendErrorMessage merges a parameter into its text and SendErrorMessageString receives a finished one; holding finished text treats all three alike.

Selection needs care. For a held message, selecting the symbol at once would repeat the present oddity, so SendErrorMessage skips it when PassMessage reports the message as held and stores the symbol with the message instead. When messages are ignored without collecting, I leave the immediate selection exactly as it is. It looks questionable, but a caller may rely on it, and hosts that do not ask for the new behaviour are to see no difference.

Repeats are the other practical matter. A bulk operation can easily produce the same message for many rows, and the listener of ShowErrorMsgEvent may well present each one prominently. Messages with the same ID, text, kind and symbol are therefore merged into one entry with a count. The symbol is part of the comparison because the same text about two symbols is two different findings. The lookup walks the list, which is quadratic in the number of distinct messages; I accept that because the list grows only while a host asks for it.

Take SendToStatusBar("NOFILTERALLOWED", true), a call the symbol grid makes, three times while IgnoreMessage is set. Under the present lines each call returns at the first test and the host learns nothing. With CollectMessages on as well, the list holds one entry with a count of 3, GetCollectedErrorCount gives 3, and showing it raises ShowErrorMsgEvent once with the text followed by " (3x)". A message that came once is passed on with its text untouched.

For SendErrorMessage(12, "Valve", 7) in the same mode, the formatted text is held with symbol 7 and no selection happens. When ShowCollectedMessages runs after IgnoreMessage is cleared, the listeners get "12" with that text, and then SelectSymbolEvent is raised with 7 and 0, the same arguments as a direct call uses. With CollectMessages off and IgnoreMessage off, the message and the selection follow each other immediately, as now.

If several held messages name symbols, selecting each in turn would leave the user at the last one after a flicker through the rest. I select once, after all messages are passed on, and take the first, since that is where someone starts correcting. Time has passed since the message came, so the symbol may have been deleted meanwhile; a lookup for a row with that ID and Deleted = 0 skips such symbols and moves on to the next candidate.

ShowCollectedMessages returns 0 and keeps the list when IgnoreMessage is still set, because passing messages on then would contradict the flag. Otherwise it copies the list and empties it before raising anything, so a listener that sends messages of its own or starts another collecting run does not disturb the loop. The consequence is that if a listener throws, the messages behind it are gone; I find that better than showing the earlier ones twice on a second attempt.

Some hosts will prefer a single report to a series of events, so GetCollectedMessages gives the held texts one per line, optionally only the errors, without emptying the list. GetCollectedErrorCount counts repeats, as it answers how often something went wrong, whereas ShowCollectedMessages returns the number of messages it passed on, in which repeats are already merged. The comments on both say so. I leave AddSymbolError alone: it writes to the error table without looking at IgnoreMessage, so nothing is lost there.

Tests should pin the default first: with only IgnoreMessage set, no message event is raised, nothing is held, and SendErrorMessage with a symbol still raises SelectSymbolEvent. With both flags set, they should check that no event fires during the run, that three equal messages become one with a count, that order is kept across errors and status messages, and that exactly one selection follows, at the first symbol not deleted. Two more cases are worth having: showing while still ignoring returns 0 and loses nothing, and switching CollectMessages off and on again starts with an empty list.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.IO;
+using System.Text;
 using System.Xml.Serialization;
 using ElveRo.PG5.SymbolManager;
 
@@ -15,6 +16,8 @@
     {
         SEOptions m_Options = new SEOptions();
         string m_sGridLayout = "";
+        bool m_bCollectMessages;
+        readonly List<HeldMessage> m_HeldMessages = new List<HeldMessage>();
 
         /// <summary>The symbols of the module and of the project beside the file's own (null when there are none).</summary>
         public Symbols ModuleDataSet;
@@ -24,7 +27,8 @@
 
         public bool AddressMode;
         public bool AddToGlobal;
-        /// <summary>While set, SendToStatusBar and the error messages are not passed on.</summary>
+        /// <summary>While set, SendToStatusBar and the error messages are not passed on;
+        /// they are lost unless CollectMessages is set too.</summary>
         public bool IgnoreMessage;
         public bool CollectEvents;
         public bool CollectSyntaxChecking;
@@ -48,6 +52,19 @@
             set { m_ds.m_bTemplateDB = value; }
         }
 
+        /// <summary>While set, the messages held back by IgnoreMessage are kept for ShowCollectedMessages.
+        /// Switching it on starts with an empty list, switching it off keeps what was collected.</summary>
+        public bool CollectMessages
+        {
+            get { return m_bCollectMessages; }
+            set
+            {
+                if (value && !m_bCollectMessages)
+                    m_HeldMessages.Clear();
+                m_bCollectMessages = value;
+            }
+        }
+
         public SEOptions Options
         {
             get { return m_Options; }
@@ -136,37 +153,106 @@
 
         public void SendToStatusBar(string sID, bool bError)
         {
-            if (IgnoreMessage)
+            if (IgnoreMessage && !CollectMessages)
                 return;
-            string sMsg = m_ds.m_languageManager.GetMessage("@" + sID);
+            PassMessage(sID, m_ds.m_languageManager.GetMessage("@" + sID), bError, 0);
+        }
+
+        /// <summary>Shows the text of an error number with its parameter, and selects the symbol when given
+        /// (a collected message leaves the selection to ShowCollectedMessages).</summary>
+        public void SendErrorMessage(int iError, string sParam, int iSymbol)
+        {
+            string sMsg = string.Format(m_ds.m_languageManager.GetMessage("@" + iError), sParam);
+            bool bHeld = PassMessage(iError.ToString(), sMsg, true, iSymbol);
+            if (!bHeld && iSymbol != 0 && SelectSymbolEvent != null)
+                SelectSymbolEvent(iSymbol, 0);
+        }
+
+        public void SendErrorMessageString(int iError, string sMsg, bool bError)
+        {
+            PassMessage(iError.ToString(), sMsg, bError, 0);
+        }
+
+        /// <summary>Passes a message on, or drops or holds it while messages are ignored; true when it is held.</summary>
+        bool PassMessage(string sID, string sMsg, bool bError, int iSymbol)
+        {
+            if (!IgnoreMessage)
+            {
+                RaiseMessage(sID, sMsg, bError);
+                return false;
+            }
+            if (!CollectMessages)
+                return false;
+            foreach (HeldMessage held in m_HeldMessages)
+            {
+                if (held.IsSame(sID, sMsg, bError, iSymbol))
+                {
+                    held.Count++;
+                    return true;
+                }
+            }
+            m_HeldMessages.Add(new HeldMessage(sID, sMsg, bError, iSymbol));
+            return true;
+        }
+
+        void RaiseMessage(string sID, string sMsg, bool bError)
+        {
             if (bError && ShowErrorMsgEvent != null)
                 ShowErrorMsgEvent(sID, sMsg);
             else if (!bError && ShowStatusMsgEvent != null)
                 ShowStatusMsgEvent(sID, sMsg);
         }
 
-        /// <summary>Shows the text of an error number with its parameter, and selects the symbol when given.</summary>
-        public void SendErrorMessage(int iError, string sParam, int iSymbol)
-        {
-            SendErrorMessageString(iError, string.Format(m_ds.m_languageManager.GetMessage("@" + iError), sParam), true);
+        /// <summary>Lists an error of a file or symbol in the error table.</summary>
+        public void AddSymbolError(int iSymbol, string sModule, string sDescription, int iError)
+        {
+            m_ds.FillSymErrorTable(iSymbol, sModule, sDescription, iError, false);
+        }
+
+        /// <summary>The number of errors collected, every repeat counted.</summary>
+        public int GetCollectedErrorCount()
+        {
+            int iCount = 0;
+            foreach (HeldMessage held in m_HeldMessages)
+            {
+                if (held.Error)
+                    iCount += held.Count;
+            }
+            return iCount;
+        }
+
+        /// <summary>The collected messages as text, one per line; they stay collected.</summary>
+        public string GetCollectedMessages(bool bErrorsOnly)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (HeldMessage held in m_HeldMessages)
+            {
+                if (held.Error || !bErrorsOnly)
+                    sb.AppendLine(held.GetText());
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>Passes the collected messages on in the order they came, then selects the first of their symbols
+        /// that is not deleted. Does nothing while messages are ignored. Returns the number passed on, repeats merged.</summary>
+        public int ShowCollectedMessages()
+        {
+            if (IgnoreMessage)
+                return 0;
+            // the listeners may send or collect messages themselves
+            HeldMessage[] messages = m_HeldMessages.ToArray();
+            m_HeldMessages.Clear();
+            int iSymbol = 0;
+            foreach (HeldMessage held in messages)
+            {
+                RaiseMessage(held.ID, held.GetText(), held.Error);
+                if (iSymbol == 0 && held.Symbol != 0
+                    && m_ds.SymbolTable.Select(string.Format("ID = {0} AND Deleted = 0", held.Symbol)).Length > 0)
+                    iSymbol = held.Symbol;
+            }
             if (iSymbol != 0 && SelectSymbolEvent != null)
                 SelectSymbolEvent(iSymbol, 0);
-        }
-
-        public void SendErrorMessageString(int iError, string sMsg, bool bError)
-        {
-            if (IgnoreMessage)
-                return;
-            if (bError && ShowErrorMsgEvent != null)
-                ShowErrorMsgEvent(iError.ToString(), sMsg);
-            else if (!bError && ShowStatusMsgEvent != null)
-                ShowStatusMsgEvent(iError.ToString(), sMsg);
-        }
-
-        /// <summary>Lists an error of a file or symbol in the error table.</summary>
-        public void AddSymbolError(int iSymbol, string sModule, string sDescription, int iError)
-        {
-            m_ds.FillSymErrorTable(iSymbol, sModule, sDescription, iError, false);
+            return messages.Length;
         }
 
         public bool HasReferenceHandler()
@@ -255,5 +341,34 @@
             foreach (DataRow dr in m_ds.DBElementTable.Select(sFilter))
                 m_ds.DBElementTable.Rows.Remove(dr);
         }
+
+        /// <summary>A message that came while messages were ignored, and how often it came.</summary>
+        class HeldMessage
+        {
+            public readonly string ID;
+            public readonly string Text;
+            public readonly bool Error;
+            /// <summary>The symbol to select, 0 when the message has none.</summary>
+            public readonly int Symbol;
+            public int Count = 1;
+
+            public HeldMessage(string sID, string sText, bool bError, int iSymbol)
+            {
+                ID = sID;
+                Text = sText;
+                Error = bError;
+                Symbol = iSymbol;
+            }
+
+            public bool IsSame(string sID, string sText, bool bError, int iSymbol)
+            {
+                return Symbol == iSymbol && Error == bError && ID == sID && Text == sText;
+            }
+
+            public string GetText()
+            {
+                return Count > 1 ? string.Format("{0} ({1}x)", Text, Count) : Text;
+            }
+        }
     }
 }
